DragSlide can only slide up and down. Whatever the user does on the surface, only the vertical position of the pointer reaches the callbacks, so a sideways swipe reports next to nothing and a horizontally scrolling strip cannot use the class at all. Let whoever creates a DragSlide choose whether it slides vertically or horizontally. Drag, drag end and fast-forward should all follow the chosen direction, with fast-forward measured from the surface's own origin in that direction. Existing callers that state no direction must keep compiling and get exactly the vertical values they get today.

DragSlide decides its direction in one spot: the four lambdas handed to UDragInput.Register. Each takes a vector and passes only v.y to its handler, so x is gone before any handler runs. Everything after that works on a single float, and that float can only ever be a height. The class is vertical not because its arithmetic demands it, but because of what those lambdas pick out and because fast-forward then corrects against a y position.

The cost is easiest to see with a sideways swipe. Say a drag starts at (100, 50), moves to (110, 50) and then to (115, 51). Today OnDragStarted receives 50, and OnDragged receives 50 and 51. The offsets are 0 and 1, so the callback hears 0 and then 1. The user has moved the pointer 15 units to the right and the owner of the surface learns of one unit of vertical wobble.

With the horizontal direction chosen, the same events should give a start of 100, then offsets of 10 and 15, so the callback hears 10 and then 5. The vertical wobble drops out entirely. That is the mirror of what a vertical slide does now with sideways wobble, and it is what a horizontal strip needs. Positive values mean movement towards larger x, just as they mean movement towards larger y today.

The handlers themselves need no new logic for this. OnDragged subtracts the recorded start from the incoming coordinate, compares the result with the previous offset and reports the difference. OnDragEnded stops the timer and subtracts a sample of that same offset. None of this cares which coordinate the number came from, as long as start and drag use the same one. So the choice belongs at the point where the vector becomes a float, and the drag arithmetic can stay as it is.

Fast-forward is the exception. OnFastForward takes an absolute coordinate and subtracts the surface's world position, reading position.y to do so. If I only switched the lambdas, a horizontal slide would subtract a height from an x, which is a plausible-looking but meaningless number. With a surface at (100, 40) and a pointer at (130, 45), today's answer is 5. A horizontal slide must answer 30, but switching the lambdas alone would give 90. Both sides of that subtraction have to follow the same direction.

To make that hard to get wrong, I use one small helper, AlongAxis, which takes an axis, an x and a y and returns the one that matters. The lambdas call it with the pointer's coordinates and OnFastForward calls it with the origin's. It takes two floats rather than a vector because the lambda parameter's type is left to inference, and all I rely on is that it has an x and a y. That avoids guessing between vector types.

An alternative is to hand both coordinates to the callbacks and let the owner choose. That would change the callback signatures and push the start, offset and sample bookkeeping into two dimensions, although any one surface only ever slides one way. A separate horizontal class would repeat the whole handler set for the sake of one coordinate. Rotating the surface under its parent would not help either, because the lambdas would still read y from the incoming vector.

The direction is a nested enum, Axis, with Vertical and Horizontal. A boolean would fit in fewer lines, but a bare true at the end of a constructor that already takes six arguments tells a reader nothing. Nesting it keeps the name tied to DragSlide and avoids putting a very general word into the surrounding namespace. AlongAxis tests for Horizontal and otherwise returns y, so vertical is also the fallback.

Compatibility matters because ScrollingListView holds a DragSlide and constructs it starting from its root transform. I keep the six-argument constructor with its parameters in the same order and have it call a seven-argument one with Axis.Vertical. I prefer that to an optional parameter because it leaves the existing constructor in place for anything already built against it. For these callers AlongAxis returns v.y and origin.y, which are the very values used now.

The axis is settled at construction and stored in a readonly field. Letting it change later would raise the question of what happens in the middle of a drag, where the recorded start is an x and the next coordinate a y. Nothing in the class calls for that. The constructor assigns mAxis before it creates the surface, so the field is already set when input is registered and OnFastForward can never run with an unset direction.

CreateSlideSurfaceFor is static, so it cannot read the field and gets the axis as a parameter, just as it already gets the size and the handlers. The surface itself needs nothing else: it is scaled by both aSize.Width and aSize.Height, so it covers its full rectangle whichever way it slides. Registration keeps its order of start, end, drag and fast-forward, which matters because all four lambdas have the same shape and the compiler would probably not notice a swap.

The names have to follow. A field called mDragStartY holding an x would mislead the next reader, so it becomes mDragStart, and the handler parameters called aY become aPosition. These are private, so no caller is affected. The comments that speak of y movement, the start y and discarding the x of the vector would become false for a horizontal slide, so they are reworded along with the overview at the top. The worked example in OnDragged keeps its numbers and merely stops calling them y values.

There are limits I leave alone. The axis refers to the coordinates that arrive from the input and to the surface's world position, not to the local axes of a rotated parent. A vertical slide already works that way, since it subtracts a world y. I also leave the order inside OnDragStarted as it is: the callback first, then the timer, then the start and the offset. Changing that order could alter what existing owners observe, and it has nothing to do with direction.

A test should feed the same diagonal events to two slides. With a start at (100, 50) and drags to (110, 53) and (115, 60), the vertical slide should report 3 and 7, the horizontal one 10 and 5. Fast-forward at (130, 45) over a surface at (100, 40) should give 5 and 30. One slide should be built through the six-argument constructor to pin the default direction. A second drag on the same horizontal slide should also begin again from a zero offset. Drag end is harder to pin, because its value depends on when the timer samples.

@@ -1,11 +1,12 @@
 /*
- * Turns pointer drags on a rectangular mesh surface into vertical movement callbacks. The
- * constructor builds a unit quad scaled to the given size under the parent and registers drag
- * input on it. Each registered lambda forwards only the y coordinate to one of this class's
- * handlers. A drag start records the start y, resets the running offset and starts a timer that
- * samples that offset. Each drag event reports the change since the previous event. Drag end stops
- * the timer and reports the offset gained since the sample, and fast-forward reports y relative to
- * the surface's world position.
+ * Turns pointer drags on a rectangular mesh surface into movement callbacks along one axis, which
+ * is vertical unless the caller chooses the horizontal one. The constructor builds a unit quad
+ * scaled to the given size under the parent and registers drag input on it. Each registered lambda
+ * forwards only the coordinate on the chosen axis to one of this class's handlers. A drag start
+ * records the start position, resets the running offset and starts a timer that samples that
+ * offset. Each drag event reports the change since the previous event. Drag end stops the timer and
+ * reports the offset gained since the sample, and fast-forward reports the position relative to the
+ * surface's world position on the same axis.
  */
 using System;
 
@@ -18,6 +19,17 @@
 {
 	public sealed class DragSlide : IDisposable
 	{
+		/// <summary>
+		/// The direction in which the surface slides. Vertical follows the y coordinate of the
+		/// pointer, Horizontal follows its x coordinate.
+		/// </summary>
+		public enum Axis
+		{
+			Vertical,
+			Horizontal
+		}
+
+		private readonly Axis                 mAxis;
 		private readonly Action< float >      mOnFastForward;
 		private readonly Action< float >      mOnDragged;
 		private readonly Action               mOnDragStarted;
@@ -29,11 +41,11 @@
 		private readonly UniqueTimer< float > mFastForwardTimer;
 		private readonly TransformW           mSlideSurface;
 		/// <summary>
-		/// mDragOffset holds the total y movement since the drag started; mDragStartY holds the y
-		/// where the drag began.
+		/// mDragOffset holds the total movement along mAxis since the drag started; mDragStart
+		/// holds the coordinate on that axis where the drag began.
 		/// </summary>
 		private float                         mDragOffset;
-		private float                         mDragStartY;
+		private float                         mDragStart;
 
 		public DragSlide( TransformW aParent,
 		                  Size2 aSize,
@@ -41,13 +53,29 @@
 		                  Action< float > aOnDrag,
 		                  Action< float > aOnDragEnded,
 		                  Action< float > aFastForward )
+			: this( aParent, aSize, aOnDragStarted, aOnDrag, aOnDragEnded, aFastForward, Axis.Vertical )
 		{
+		}
+
+		/// <summary>
+		/// Creates a surface that slides along aAxis. All values passed to the callbacks are
+		/// measured on that axis, and movement across it is ignored.
+		/// </summary>
+		public DragSlide( TransformW aParent,
+		                  Size2 aSize,
+		                  Action aOnDragStarted,
+		                  Action< float > aOnDrag,
+		                  Action< float > aOnDragEnded,
+		                  Action< float > aFastForward,
+		                  Axis aAxis )
+		{
+			mAxis             = aAxis;
 			mOnDragStarted    = aOnDragStarted;
 			mOnDragged        = aOnDrag;
 			mOnDragEnded      = aOnDragEnded;
 			mOnFastForward    = aFastForward;
 
-			mSlideSurface = CreateSlideSurfaceFor( aParent, aSize, OnDragStarted, OnDragEnded, OnDragged, OnFastForward );
+			mSlideSurface = CreateSlideSurfaceFor( aParent, aSize, aAxis, OnDragStarted, OnDragEnded, OnDragged, OnFastForward );
 
 			mFastForwardTimer = new UniqueTimer< float >( 0.04f, 5, SlideProcentage );
 		}
@@ -60,6 +88,7 @@
 
 		private static TransformW CreateSlideSurfaceFor( TransformW aParent,
 		                                                 Size2 aSize,
+		                                                 Axis aAxis,
 		                                                 Action< float > aOnDragStarted,
 		                                                 Action< float > aOnDragEnded,
 		                                                 Action< float > aOnDragged,
@@ -84,26 +113,34 @@
 			transformWThresholdRectangular.Scale = new Vector3( aSize.Width, aSize.Height );
 			transformWThresholdRectangular.GetComponent< MeshCollider >();
 			// The callbacks are passed in the order start, end, drag, fast-forward. Each one
-			// discards the first argument and the x of the vector.
+			// discards the first argument and the coordinate of the vector across aAxis.
 			UDragInput.Register( transformWThresholdRectangular,
 			                     UCameras.Gui.Camera,
 			                     null,
-			                     ( r, v ) => aOnDragStarted( v.y ),
-			                     ( r, v ) => aOnDragEnded( v.y ),
-			                     ( r, v ) => aOnDragged( v.y ),
-			                     ( r, v ) => aOnFastForward( v.y ) );
+			                     ( r, v ) => aOnDragStarted( AlongAxis( aAxis, v.x, v.y ) ),
+			                     ( r, v ) => aOnDragEnded( AlongAxis( aAxis, v.x, v.y ) ),
+			                     ( r, v ) => aOnDragged( AlongAxis( aAxis, v.x, v.y ) ),
+			                     ( r, v ) => aOnFastForward( AlongAxis( aAxis, v.x, v.y ) ) );
 			return transformWThresholdRectangular;
 		}
 
-		private void OnFastForward( float aY )
+		/// <summary>
+		/// Picks the coordinate that lies on aAxis.
+		/// </summary>
+		private static float AlongAxis( Axis aAxis, float aX, float aY )
 		{
-			// Subtracting the surface's world y turns an absolute y into one relative to the
-			// surface origin.
-			float y = aY - ( ( GameObjectW )mSlideSurface ).GameObject.transform.position.y;
-			mOnFastForward.Invoke( y );
+			return aAxis == Axis.Horizontal ? aX : aY;
 		}
 
-		private void OnDragEnded( float aY )
+		private void OnFastForward( float aPosition )
+		{
+			// Subtracting the surface's world coordinate on the same axis turns an absolute
+			// position into one relative to the surface origin.
+			Vector3 origin = ( ( GameObjectW )mSlideSurface ).GameObject.transform.position;
+			mOnFastForward.Invoke( aPosition - AlongAxis( mAxis, origin.x, origin.y ) );
+		}
+
+		private void OnDragEnded( float aPosition )
 		{
 			// The timer is stopped before sampling, so the sample is not replaced after it is
 			// read. For example, an offset of 50 with a sample of 30 reports 20.
@@ -113,23 +150,24 @@
 			mOnDragEnded.Invoke( delta );
 		}
 
-		private void OnDragged( float aY )
+		private void OnDragged( float aPosition )
 		{
-			// Each call reports the change since the previous event. With a start of 100, a y of
-			// 110 gives offset 10 and delta 10; a following y of 115 gives offset 15 and delta 5.
-			float offset = aY - mDragStartY;
+			// Each call reports the change since the previous event. With a start of 100, a
+			// position of 110 gives offset 10 and delta 10; a following 115 gives offset 15 and
+			// delta 5.
+			float offset = aPosition - mDragStart;
 			float delta  = offset - mDragOffset;
 			mDragOffset = offset;
 			mOnDragged.Invoke( delta );
 		}
 
-		private void OnDragStarted( float aY )
+		private void OnDragStarted( float aPosition )
 		{
-			// The callback runs before the timer starts and before the start y and offset are
-			// reset.
+			// The callback runs before the timer starts and before the start position and offset
+			// are reset.
 			mOnDragStarted.Invoke();
 			mFastForwardTimer.Start();
-			mDragStartY = aY;
+			mDragStart  = aPosition;
 			mDragOffset = 0;
 		}
 
